The author filter group rebuilds its buttons separately for route and event filter states, and the two versions repeat the same steps. Anyone adjusting the rebuild has to remember both, or the route and event search bars drift apart. The rebuild should be stated once, with each state type supplying only its own values. Buttons, their order, visibility and selection must stay as they are.

Both typed UpdateButtons overloads do the same job. Each sets the display of buttonFriends and buttonMe from two flags, clears Buttons and PossibleButtons, puts the two fixed buttons back, creates one AuthorFilterButton per author and marks everything selected. The only real differences are the property names: CreatedByFriends, CreatedByMe and Authors on the route side, against IncludeFriendsEvents, IncludeMyEvents and CreatedBy on the event side. The comment in the event overload even says that the steps are otherwise the same. Both the route and the event search bar create this group, so a fix made in only one copy would make the two bars behave differently.

I want one private method that owns the rebuild, RebuildWithAuthorButtons, taking the author buttons to place after the fixed ones. The route body already has the right shape, so its rebuild steps can become that method, and the event overload can call it instead of carrying its own copy. The last step of the route body should be the same PossibleButtons assignment the event overload ends with; I have to check that before relying on it. The two SetDisplay calls stay in the overloads, because they read state-specific flags and are the part that truly varies. Merging the overloads is not attractive, since they are public and the property names differ.

Each overload projects its authors with Select and passes the sequence on without materialising it. The buttons are therefore still constructed one at a time inside the loop, after the lists are cleared, just as now. A plain ToList in the overload would construct them all before the clear, which is a needless change of order. One corner does shift: if the author collection were null, the present foreach fails after the lists are cleared, whereas Select fails before that, with an ArgumentNullException. It is an error either way, and a filter state probably never carries a null list.

Take an event state with IncludeFriendsEvents true, IncludeMyEvents false and two ids in CreatedBy, a and b. Today Buttons ends up as friends, me, a, b, assuming AddButton appends, which it probably does; all four are selected, and buttonMe gets SetDisplay(false). Under the new lines the same flags reach the same SetDisplay calls and the shared method yields the same four buttons in the same order. With an empty CreatedBy, only the two fixed buttons remain in both cases.

PossibleButtons is built from fixedButtons followed by Buttons, and Buttons already holds the friends and me buttons, so those two probably appear twice there. Something may rely on that, so I leave it alone. The comment saying that visibility comes from the flags just above has to change, since those flags are now read in the caller. A test should feed equivalent route and event states and compare the order, selection and PossibleButtons of both results, then update the same group twice to show that old author buttons do not linger.

@@ -69,17 +69,26 @@
             buttonFriends.SetDisplay(filterState.CreatedByFriends);
             buttonMe.SetDisplay(filterState.CreatedByMe);
 
+            RebuildWithAuthorButtons(filterState.Authors.Select(author => new AuthorFilterButton(author, userProfileManager)));
+        }
+
+        /// <summary>
+        /// Rebuilds the button lists from the fixed buttons followed by the given author buttons
+        /// and marks every button selected.
+        /// </summary>
+        private void RebuildWithAuthorButtons(IEnumerable<AuthorFilterButton> authorButtons)
+        {
             // Both lists are cleared and the fixed buttons are re-added first, so they keep the
-            // leading positions. Their visibility comes from the state flags just above, while
-            // author buttons are created anew on each call.
+            // leading positions. Their visibility is set by the calling overload, while author
+            // buttons are created anew on each call, as the sequence is enumerated below.
             Buttons.Clear();
             PossibleButtons?.Clear();
             Buttons.Add(buttonFriends);
             Buttons.Add(buttonMe);
 
-            foreach (var author in filterState.Authors)
+            foreach (var authorButton in authorButtons)
             {
-                AddButton(new AuthorFilterButton(author, userProfileManager));
+                AddButton(authorButton);
             }
 
             Buttons.ForEach(x => x.Selected = true);
@@ -97,19 +106,7 @@
             buttonFriends.SetDisplay(filterState.IncludeFriendsEvents);
             buttonMe.SetDisplay(filterState.IncludeMyEvents);
 
-            Buttons.Clear();
-            PossibleButtons?.Clear();
-            Buttons.Add(buttonFriends);
-            Buttons.Add(buttonMe);
-
-            foreach (var author in filterState.CreatedBy)
-            {
-                AddButton(new AuthorFilterButton(author, userProfileManager));
-            }
-
-            Buttons.ForEach(x => x.Selected = true);
-
-            PossibleButtons = fixedButtons.Concat(Buttons).ToList();
+            RebuildWithAuthorButtons(filterState.CreatedBy.Select(author => new AuthorFilterButton(author, userProfileManager)));
         }
     }
 }
